Clients already measure how long a time request to the server takes to come back, but they only use that figure once, to correct the time left, and then throw it away. A ping display or lag warning cannot get at it, and nothing tells the rest of the game when a fresh time-left value has come in from the server. Code that wants the corrected clock has to poll the competition every frame instead. The client should keep the last measured round trip readable on the manager and announce each answered time request, with the corrected time left and the round trip.

When a pure client sends a time request, `SyncGameTime` stores `Time.time` in `syncTimeStart`. When the reply arrives, `Client_SyncGameTime` computes `Time.time - syncTimeStart` inline, halves it and subtracts it from the server's value. That difference is the client's only latency measurement, and it is never stored. The competition's `timeLeft` is written, but no one is told, unlike the weather values, which `SetWeather` announces through static events.

I want to keep the round trip in a field, expose it read-only as `LastRoundTrip`, and raise a static `onTimeSynced` event after `timeLeft` is updated. This follows the pattern the class already uses for weather. The indicator classes subscribe to static delegates such as `onSkyChange` and read `Instance` getters for the current values, so a ping or clock widget can do the same. The event needs two floats, which do not fit the `short`-only `WeatherEvent`, so I add a small `TimeSyncEvent` delegate next to it.

The code suggests another route: put the latency on `Game.CurrentCompetition`, since `timeLeft` already lives there. I don't take it. The round trip describes this connection, not the competition. It is measured by this manager, and the competition type is defined elsewhere. Keeping it on the manager also keeps it next to `syncTimeStart`, which it depends on.

Until the first reply arrives there is no measurement, and zero would look like a perfect connection. So the field starts at -1 and the documentation says so. The host registers `Server_SyncGameTime` instead of polling and never runs `Client_SyncGameTime`, so its value stays -1 and it never raises `onTimeSynced`. I state that in the field's summary. In Free competitions `SyncGameTime` sends no request and just sets `timeLeft` to `float.MaxValue`, and `Client_SyncGameTime` ignores the body when the type is Free. In that case neither the round trip nor the event changes, which is right because nothing was measured.

The `timeLeft` arithmetic stays exactly as it is. I only read the difference into `lastRoundTrip` first and use `lastRoundTrip / 2` where `( Time.time - syncTimeStart ) / 2` stood. The clamp to zero and `float.MaxValue` is unchanged, so the existing example comment stays true. The event fires after the clamp and reports the clamped value, so listeners see what the competition now holds. One weakness is inherited: if a reply came back after a newer request had already reset `syncTimeStart`, the measurement would be too short. With requests ten seconds apart that is unlikely, and the current correction has the same issue, so I leave it alone.

Take a worked example. The request is sent at `Time.time` 50.0, and the reply carries 1200000 and arrives at 50.4. Today `timeLeft` becomes 120 - 0.2 = 119.8, and the 0.4 s is lost. Afterwards `timeLeft` is still 119.8, `LastRoundTrip` reads 0.4, and `onTimeSynced` is called with (119.8, 0.4). Now a reply of 1000 (0.1 s) with a round trip of 0.4. Today `timeLeft` clamps to 0. Afterwards it is still 0, and the event reports (0, 0.4).

Nothing else in the file has to change. Existing callers that only read `Sky`, `Temperature` and the other getters, or subscribe to the weather events, get the same results. Creating a bare component and calling `SyncGameTime` without a connection also behaves as before, since the early return on `isConnected` is untouched and the new field only gets a default. I add a sentence to the header comment so the class overview mentions the new output.

A test should check that `LastRoundTrip` is -1 before any reply, and -1 on the host even after clients have synced. It should also check that a client's reply sets it to a non-negative value and raises `onTimeSynced` once, with the same `timeLeft` the competition then holds. Finally, in a Free competition no event should be raised.

@@ -4,7 +4,9 @@
  * it then registers message handlers and asks the server for the remaining time every 10 seconds.
  * The server answers each request with the time left and, when a level is loaded, the competition
  * state. Weather values go through commands to the server and back out by client RPCs into
- * SetWeather, which stores them and announces them through static events.
+ * SetWeather, which stores them and announces them through static events. Each answered time
+ * request also records the measured round trip on the client and announces the corrected time
+ * left together with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 public class OnlineGameManager : NetworkBehaviour {
 	public delegate void WeatherEvent( short data );
 	/// <summary>
+	/// Signature of onTimeSynced: the time left in seconds after latency correction and the
+	/// measured round trip in seconds.
+	/// </summary>
+	public delegate void TimeSyncEvent( float timeLeft, float roundTrip );
+
+	/// <summary> An event called on a client each time the server answers a time request. </summary>
+	public static TimeSyncEvent onTimeSynced;
+	/// <summary>
 	/// Time left crosses the network as an int in ten-thousandths of a second, e.g. 12.5 s is sent
 	/// as 125000.
 	/// </summary>
@@ -33,6 +43,16 @@
 	/// round trip.
 	/// </summary>
 	private float syncTimeStart;
+
+	/// <summary>
+	/// Round trip of the last answered time request in seconds, or -1 while no answer has arrived.
+	/// Only pure clients measure it; on the host it stays -1 because the host never polls.
+	/// </summary>
+	private float lastRoundTrip = -1f;
+
+	public float LastRoundTrip {
+		get { return lastRoundTrip; }
+	}
 	#region NetworkBehaviour
 
 	public override void OnStartLocalPlayer() {
@@ -81,7 +101,12 @@
 			// Converts the reply to seconds and subtracts half the measured round trip as the
 			// one-way delay, clamped at zero. Example: a reply of 1200000 is 120 s; sent at 50.0
 			// and received at 50.4, the result is 120 - 0.2 = 119.8 s.
-			Game.CurrentCompetition.timeLeft = Mathf.Clamp( ( msg.value / TIME_SYNC_PRECISION - ( Time.time - syncTimeStart ) / 2 ), 0, float.MaxValue );
+			lastRoundTrip = Time.time - syncTimeStart;
+			Game.CurrentCompetition.timeLeft = Mathf.Clamp( ( msg.value / TIME_SYNC_PRECISION - lastRoundTrip / 2 ), 0, float.MaxValue );
+			// Listeners get the clamped time left as the competition now holds it.
+			if ( onTimeSynced != null ) {
+				onTimeSynced( Game.CurrentCompetition.timeLeft, lastRoundTrip );
+			}
 		}
 	}
 
